Emotion effects in battle are all or nothing today. A caller asks for an attribute under an emotion and gets every matching modifier at its full value, so a mild or fading emotion cannot be expressed without separate data for each degree. Let callers also say how strongly the emotion is felt, from not at all to fully, with each flat amount and percentage weakened in proportion and still applied in list order. Strengths outside that range should count as the nearest end. Existing calls must keep their signature and their results.

CalculateEmotionEffect takes an attribute type, an emotion type and a base value. It starts from the base value and works through the emotion's modifiers. An AmountValue entry adds modifier.value to the running result, and a PercentageValue entry replaces the result with that percentage of itself. Nothing in the signature or in the two cases says how strongly the emotion is felt, so the answer is always the full effect. A designer who wants a half-hearted version of an emotion probably has to invent a second emotion with weaker numbers.

What I want is a strength from 0 to 1 that the caller passes along with the request. I add it as a fourth parameter on an overload and let the three-argument method forward to it with 1. An optional parameter on the existing method would be shorter, but it would change that method's signature, and anything that binds the method to a delegate would stop compiling. With an overload the old form stays exactly as it is, and there is still only one calculation to maintain.

The two kinds of modifier need different scaling. For an amount, multiplying modifier.value by the intensity is right, because the neutral amount is 0. For a percentage the same multiplication is wrong, because the neutral percentage is 100. Half of a 150 percent bonus would become 75 percent, and a boost would turn into a penalty. The percentage case therefore has to move from the unmodified value towards the fully modified one, and I put that in a small private helper so that the switch stays readable.

An example with a base value of 80 and two matching entries, an amount of 20 followed by a percentage of 150, shows the difference. Under the present lines the result goes to 100 and then to 150, and no other outcome is possible. With the new lines an intensity of 1 gives the same 150. At 0.5 the amount contributes 10, which makes 90. The full percentage of 90 is 135, and halfway between those two lies 112.5. At 0 the value remains 80.

A simpler design would compute the full result as today and blend it with the base value once at the end. In the same example that gives 115, not 112.5. I prefer to scale each entry, because the result is then what the list would give if every entry in it had been written weaker, which is how a person tuning the data would reason about it. It also respects list order, since a later percentage acts on the already weakened amount.

Existing results must not drift, not even in the last bits of a float. The usual interpolation, start plus difference times factor, can miss the end value slightly through rounding when the factor is 1. I weight the two values separately, so at 1 the untouched value is multiplied by 0 and the full value by 1, which leaves the same product divided by 100 as now. The amount case is multiplied by 1 and is likewise unchanged.

Out-of-range strengths need a rule. A negative one would invert an emotion, and a large one could push a 50 percent penalty below zero: at an intensity of 3, a value of 80 would come out as minus 40. I clamp the argument with Mathf.Clamp01 before the loop, so both cases settle at the nearest end. Emotions stronger than the authored numbers are a separate decision, and I do not open that door here. The comment at the top describes how entries are applied, so it should mention the intensity too.

A test should pin the example above at 0, 0.5 and 1, and check that the three-argument call equals the call at 1. It should also cover a percentage below 100, such as 50 on a value of 80, which gives 60 at half strength. Finally, minus 1 should behave as 0 and 2 as 1. The entries come from loaded assets, so such a test probably needs a suitable asset in place.

@@ -1,7 +1,9 @@
 /*
  * Gives battle attribute values their emotion effect, using the SOBattleEmotionState assets loaded
  * once at construction. Each emotion type has a list of AttributeModifier entries. The entries
- * that match the requested attribute are applied to the base value in list order.
+ * that match the requested attribute are applied to the base value in list order. An emotion can
+ * be felt at less than full intensity, and then each entry is weakened before the next one is
+ * applied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
     /// <returns>Percentage Value</returns>
     public float CalculateEmotionEffect(AttributeType type, BattleEmotionType emotionType, float baseValue)
     {
+        return CalculateEmotionEffect(type, emotionType, baseValue, 1f);
+    }
+
+    /// <summary>
+    ///  Calculate emotion effect for an emotion that may be felt only in part
+    /// </summary>
+    /// <param name="type">Battle Attribute Type</param>
+    /// <param name="emotionType">Emotion type when battle start</param>
+    /// <param name="baseValue">Base value of target attribute</param>
+    /// <param name="intensity">
+    /// How strongly the emotion is felt, from 0 (no effect) to 1 (full effect). Values outside this
+    /// range count as the nearest end.
+    /// </param>
+    /// <returns>Attribute value after the weakened modifiers are applied</returns>
+    public float CalculateEmotionEffect(AttributeType type, BattleEmotionType emotionType, float baseValue, float intensity)
+    {
+        intensity = Mathf.Clamp01(intensity);
+
         float resultValue = baseValue;
         List<AttributeModifier> targetEmotionModifier = GetModdifierByEmotionType(emotionType);
 
@@ -57,10 +77,10 @@
                 switch(modifier.valueType)
                 {
                     case AttributeValueType.AmountValue:
-                        resultValue += modifier.value;
+                        resultValue += modifier.value * intensity;
                         break;
                     case AttributeValueType.PercentageValue:
-                        resultValue = ((modifier.value * resultValue) / 100);
+                        resultValue = ApplyPercentage(resultValue, modifier.value, intensity);
                         break;
                 }
             }
@@ -68,4 +88,16 @@
         return resultValue;
     }
 
+    /// <summary>
+    /// Moves a value towards the given percentage of itself. The neutral percentage is 100, not 0,
+    /// so the percentage cannot simply be multiplied by the intensity.
+    /// </summary>
+    float ApplyPercentage(float value, float percentage, float intensity)
+    {
+        float fullValue = ((percentage * value) / 100);
+
+        // Weighted this way, intensity 1 gives exactly fullValue, without rounding drift.
+        return value * (1f - intensity) + fullValue * intensity;
+    }
+
 }
